Every time a positional mark's size is asked for, the number is converted to text from scratch, even when the previous mark had the same size and the same precision was requested. Marks on one drawing normally share one or two sizes, so filling a table with many marks repeats the same conversion and allocates the same string over and over. Reading the size property should do that work only when the size or the way it is written really differs. The returned texts must stay exactly as they are, including after a change of precision or of regional number settings, and memory use must stay bounded.

The size branch of GetValue returns `_ent.Size.ToString(_prec)`. Each call interprets the format string, converts the number and allocates a new string. Nothing about an earlier call is kept, so a thousand marks of size 5 cost a thousand conversions and a thousand equal strings. The table creator casts its object to PositionalMarkObjectClass, so this method is probably reached once per mark for each size cell or filter it evaluates. That makes it the natural hot spot of the class.

The neighbouring branches offer little to gain. The ones for text and shape hand back strings that already exist, whereas the size branch is the one that builds a string. I therefore leave the rest of the switch alone and aim only at the number conversion. What makes it worth doing here is the nature of the value: the size of a mark is a drafting convention, so a sheet holds very few distinct sizes, while the text of a mark is usually different on each one.

The simplest remedy would be to remember just the last size and its text. That works when all marks agree, but it fails as soon as two sizes alternate in the order the marks are visited, since every call would then miss. A small dictionary from size to text covers both situations at the price of one lookup. I keep it on the instance, beside `lang`, because the table data class creates an object of this type with its type and name, and that object probably lives across many rows.

The text depends on more than the size. It depends on `_prec`, and it also depends on the current culture, because `ToString` with only a format string takes its decimal separator from there. I keep the texts for one format and one `NumberFormatInfo` at a time and empty the dictionary whenever either differs from the previous call. Putting all three into a composite key would also work, but a table column normally asks with one precision from top to bottom, so the simpler arrangement should rarely be emptied.

Take three marks of sizes 5, 5 and 7.5 read with the format "0.00" under a culture that writes a decimal point. Today the results are "5.00", "5.00" and "7.50", from three conversions. Afterwards the results are the same three texts, but the second "5.00" is the string made for the first mark, so only two conversions run. If the next call asks for size 5 with "0.0", the remembered texts are dropped and "5.0" is produced, just as now. Under a culture with a decimal comma, the first call notices the different number settings and gives "5,00" rather than a stale "5.00".

The key needs some care. Comparing doubles by value treats zero and negative zero as equal, and some runtimes write them differently. I key on the bit pattern from `BitConverter.DoubleToInt64Bits`, so one text can never stand in for another, and a NaN finds its own entry too. The conversion itself still calls `ToString(_prec)` on the value exactly as `Size` returns it, so the output rests on the same call as before.

Growth must be limited, because the object may live as long as the program and sizes can in principle be arbitrary. I cap the dictionary at 64 entries and empty it when a further distinct size arrives. That is far more than a normal drawing needs, and a drawing with hundreds of different sizes merely falls back towards today's cost. If the format string is invalid, `ToString` throws before any text is stored, so a repeated call throws again as it does now. A null format still reaches `ToString` unchanged.

Two assumptions remain. A plain dictionary is not safe for simultaneous use from several threads. Drawing entities are normally read on AutoCAD's main thread, so this is probably fine, but the callers still have to be checked. The number settings are also compared by reference, so code that altered a writable `NumberFormatInfo` in place, instead of assigning another culture, would not be noticed. That is unusual enough that I accept it and say so in the field comment.

A test should pin down the texts rather than the speed: equal sizes in sequence, two alternating sizes, the same size with "0.00" and then "0.0", and the same size before and after a culture switch. One run over more than 64 distinct sizes, followed by the first size again, covers the emptying at the limit. Each result should equal a direct `ToString` on the size.

@@ -3,13 +3,15 @@
  * property id as a string. Ids 0 to 2 given in the constructor are the case labels GetValue
  * switches on, so adding a property needs both a descriptor and a case with the same id. Shape
  * names and property labels come from the positional mark language section captured when the
- * instance is constructed.
+ * instance is constructed. Marks on a drawing share few sizes, so the texts made for sizes are
+ * remembered per instance and reused while the format and the number settings stay the same.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using SPDS.NET.Language;
 using SPDS.NET.Tables;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace SPDS.NET.Entities.ObjectsNS
 {
     using ObjectTypeEnum = SPDS.NET.Tables.ObjectTypeEnum;
@@ -21,6 +23,18 @@
         /// shape names in GetValue.
         /// </summary>
         private LanguagePositionalMarkClass lang = MainClass.lang.PositionalMark;
+        /// <summary>
+        /// Number of distinct sizes remembered before the texts are dropped and collected anew.
+        /// </summary>
+        private const int MaxSizeTexts = 64;
+        /// <summary>
+        /// Size texts by the bit pattern of the size. They are valid only for p_sizeFormat and
+        /// p_sizeNumbers. The number settings are compared by reference, so changing a writable
+        /// NumberFormatInfo in place is not noticed.
+        /// </summary>
+        private readonly Dictionary<long, string> p_sizeTexts = new Dictionary<long, string>();
+        private string p_sizeFormat;
+        private NumberFormatInfo p_sizeNumbers;
         public PositionalMarkObjectClass(ObjectTypeEnum _type, string _name) : base(_type, _name)
         {
             Int32 objid = Convert.ToInt32(_type);
@@ -41,6 +55,30 @@
             get { return p_props; }
         }
         private List<BasePropertyClass> p_props;
+        /// <summary>
+        /// Returns the size of the mark as text, converting the number only when this size has
+        /// not been met yet with the same format and number settings.
+        /// </summary>
+        private string FormatSize(PositionalMarkClass _ent, string _prec)
+        {
+            NumberFormatInfo numbers = NumberFormatInfo.CurrentInfo;
+            if (!ReferenceEquals(numbers, p_sizeNumbers) || _prec != p_sizeFormat)
+            {
+                p_sizeTexts.Clear();
+                p_sizeNumbers = numbers;
+                p_sizeFormat = _prec;
+            }
+            var size = _ent.Size;
+            long key = BitConverter.DoubleToInt64Bits(size);
+            string text;
+            if (!p_sizeTexts.TryGetValue(key, out text))
+            {
+                text = size.ToString(_prec);
+                if (p_sizeTexts.Count >= MaxSizeTexts) { p_sizeTexts.Clear(); }
+                p_sizeTexts.Add(key, text);
+            }
+            return text;
+        }
         /// <summary>
         /// Возвращает значение свойства для метода extended_data
         /// </summary>
@@ -68,8 +106,9 @@
                 case 2: //property3.1
                     {
                         // Size is formatted with _prec as the format string, the same way the
-                        // numeric properties are in the other object classes.
-                        return _ent.Size.ToString(_prec);
+                        // numeric properties are in the other object classes, but a text already
+                        // made for an equal size is reused.
+                        return FormatSize(_ent, _prec);
                     }
                 default: { return ""; }
             }
